A way handed out by the rail network is a plain list of track pieces, and nothing ties it to the network afterwards. When a piece is placed or removed, or a semaphore turns its tile one-way, the links change silently. Code holding an older way can only search again or trust a way that may be cut.

Let other code learn, as soon as it happens, which pieces are affected by a change, without being told when nothing really changed. Let it also ask whether a way it already holds can still be travelled in its direction. Searching itself must give the same results as today.

The network keeps one `TrackNode` per piece and stores the links in `connectedNodes`. `FindWay` turns the nodes it finds into their `track` values and returns a list, so the result is a snapshot: the pieces in order, with no tie to the links that made the order valid. `TrainPathFinder` asks for such ways, and a train probably keeps using the answer for a good while after the search.

The links, however, move on. `Relink` calls `SetLink` for both directions of each pair it looks at, and `SetLink` returns nothing, so even inside the class nobody knows whether a call altered a link or merely confirmed it. `Unregister` takes the node out of every other node's `connectedNodes` and is equally silent. The knowledge exists for one moment in these two places and is then dropped, which makes them the right places to catch it.

Two things are needed, and they belong together. One is a signal that links have changed, naming the pieces concerned, so that a holder of a way can skip changes far from it. The other is a question about a particular way: does each piece still lead to the next? The signal alone would push every listener towards a new search, even when a new siding has merely been joined to its route. The question alone would have to be asked over and over. I call them `LinksChanged` and `IsWayOpen`.

I could raise the signal whenever `Register` or `Unregister` runs, but that misses semaphores, which cut links without any piece coming or going. It would also report work that had no effect, since `Relink` may go over a pair that is already right. So `SetLink` has to say whether it did something. Comparing `connectedNodes.Contains(to)` with the wanted state gives that directly: equal means nothing to do and false, different means add or remove and true. The links that result are the same as before, in the same order, because an existing link is still left where it stands. That matters because the order of neighbours may decide between two equally short ways.

Take pieces A, B and C in a row, linked both ways, and a held way of A, B, C. Suppose a semaphore now forbids going from A to B, so that `Connected` is false for that direction only. At present `SetLink` removes B from A's `connectedNodes`, leaves A in B's, and the held list looks as good as ever. With the new lines the first direction reports a change and the reverse does not, so A and B are both collected and the listeners hear of those two. `IsWayOpen` on A, B, C then finds that A no longer leads to B and answers false, while C, B, A is still open.

Now let B be unregistered from the same row instead, without the semaphore. At present A and C each lose their link to B and nothing else happens. With the new lines the signal carries B, A and C, and `IsWayOpen` returns false on reaching B, because `trackNodes` has no entry for it. The removed piece is always included, even if it had no neighbours, since a way may consist of that single piece. There is a subtle case here: with a one-way link, the removed piece may point at a neighbour that does not point back. Looking only at links into the removed node would overlook that neighbour, so I check the removed node's own `connectedNodes` as well.

The moment of the signal deserves care. I gather the changed pieces in a set local to each call and raise the event once, after the loops. A listener that searches straight away therefore sees finished links, and one that places or removes a piece in response starts a separate call with its own set. I considered gathering changes for a frame through `nextFrameManager`, but `Relink` can itself run from a callback registered there, and whether registering from within such a callback is safe would still have to be checked. Raising at once avoids the question, at the price of several signals when many pieces are placed together.

`IsWayOpen` treats a missing or empty way as not open, and likewise a way containing a destroyed piece. It accepts the same piece twice in a row, because a search through a midpoint might join its two halves that way, and staying on a piece needs no link. It does not repeat the filter given to `FindWay`; that condition belongs to the caller and may have changed for reasons the network knows nothing about. A train already under way should ask about the part still ahead of it.

One limit stays. `Relink` visits only the tiles a piece points at now, so a piece that turned while registered would keep links to its former neighbours, and the new question would trust them. Pieces probably leave the network before they change shape, so I leave that alone.

Tests should pin down that a change in one direction names both ends and raises a single signal, that relinking unchanged tiles raises none, and that removing a piece names it together with neighbours linked in either direction. For `IsWayOpen`, the cases are an intact way, a removed middle piece, and a link cut one way with the way tried in both directions. A listener that calls `FindWay` from the signal should get an answer that fits the new links.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The rail graph: one node per placed track piece, linked to the pieces it meets. A link needs both
 /// pieces to point at each other's tile. A semaphore makes its tile one-way: trains may pass only
-/// from its back to its front. Ways are found by the DijkstraSolver over these nodes.
+/// from its back to its front. Ways are found by the DijkstraSolver over these nodes. A way is a
+/// snapshot: LinksChanged tells when the graph has moved on, IsWayOpen whether the way still holds.
 /// </summary>
 [Bind(Bind.From.New, Bind.As.Single, true, null, null, 9, false)]
 public class TrackNetworkManager : DijkstraSolver<TrackNode>
@@ -16,6 +17,12 @@
 
     [Inject] [NotNull] [ItemNotNull] private List<SemaphoreCC> semaphores;
     [Inject] [NotNull] private NextFrameManager nextFrameManager;
+
+    /// <summary>
+    /// Raised right after links were made or cut or a piece was removed, with the pieces at both ends
+    /// of the changed links and the removed piece, which may be about to be destroyed.
+    /// </summary>
+    public event Action<IReadOnlyList<TrackCC>> LinksChanged;
 
     public override List<TrackNode> GetNodes() => trackNodes.Values.ToList();
 
@@ -30,7 +37,14 @@
     {
         if (!trackNodes.TryGetValue(track, out var node)) return;
         trackNodes.Remove(track);
-        foreach (var n in trackNodes.Values) n.connectedNodes.Remove(node);
+        var changed = new HashSet<TrackCC> {track};
+        foreach (var n in trackNodes.Values)
+        {
+            // Next to a semaphore the only link may be the one leading out of the removed piece.
+            var ledTo = node.connectedNodes.Contains(n);
+            if (SetLink(n, node, false) || ledTo) changed.Add(n.track);
+        }
+        RaiseLinksChanged(changed);
     }
 
     /// <summary>
@@ -58,11 +72,31 @@
     }
 
     /// <summary>
+    /// Whether a way found earlier can still be travelled from its first piece to its last: all pieces
+    /// are in the network and each links to the next. A filter given to FindWay is not asked again.
+    /// </summary>
+    public bool IsWayOpen([CanBeNull] IReadOnlyList<TrackCC> way)
+    {
+        if (way == null || way.Count == 0) return false;
+        TrackNode last = null;
+        foreach (var track in way)
+        {
+            if (track == null || !trackNodes.TryGetValue(track, out var node)) return false;
+            // The same piece twice in a row needs no link.
+            if (last != null && last != node && !last.connectedNodes.Contains(node)) return false;
+            last = node;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Redoes the links in both directions between every node on the given tiles and the nodes on
-    /// the tiles its piece points at; no other pair can be linked.
+    /// the tiles its piece points at; no other pair can be linked. Raises LinksChanged at the end if
+    /// any link is different from before.
     /// </summary>
     private void Relink([NotNull] IEnumerable<Tile> tiles)
     {
+        var changed = new HashSet<TrackCC>();
         var set = tiles.Where(t => t != null).ToList();
         var nodes = trackNodes.Values.Where(n => n.track != null).ToList();
         foreach (var a in nodes.Where(n => set.Contains(n.track.GetTile())))
@@ -70,16 +104,28 @@
             var near = a.track.ConnectedTiles.ToList();
             foreach (var b in nodes.Where(n => n != a && near.Contains(n.track.GetTile())))
             {
-                SetLink(a, b, Connected(a.track, b.track));
-                SetLink(b, a, Connected(b.track, a.track));
+                var there = SetLink(a, b, Connected(a.track, b.track));
+                var back = SetLink(b, a, Connected(b.track, a.track));
+                if (!there && !back) continue;
+                changed.Add(a.track);
+                changed.Add(b.track);
             }
         }
+        RaiseLinksChanged(changed);
     }
 
-    private static void SetLink([NotNull] TrackNode from, [NotNull] TrackNode to, bool linked)
+    private void RaiseLinksChanged([NotNull] HashSet<TrackCC> changed)
     {
-        if (!linked) from.connectedNodes.Remove(to);
-        else if (!from.connectedNodes.Contains(to)) from.connectedNodes.Add(to);
+        if (changed.Count > 0) LinksChanged?.Invoke(changed.ToList());
+    }
+
+    /// <summary>Makes or cuts the link; true if it was not already as wanted.</summary>
+    private static bool SetLink([NotNull] TrackNode from, [NotNull] TrackNode to, bool linked)
+    {
+        if (from.connectedNodes.Contains(to) == linked) return false;
+        if (linked) from.connectedNodes.Add(to);
+        else from.connectedNodes.Remove(to);
+        return true;
     }
 
     private bool Connected([NotNull] TrackCC from, [NotNull] TrackCC to)
